Callers can ask for a published lookup table's plain name, without square brackets, but only through the one overload that takes no database name. List names always come back bracketed, and so does anything fetched by table type or with a database prefix. Code that has to match a raw object name, for instance when looking up a table's columns, would have to strip the brackets itself. Let the existing quoted choice work for every list and lookup name, with or without a database. Bracketed names stay the default, and unusable input still gives an empty string.

The class offers six public ways to get a name: two GetName overloads that choose by TableType, two GetLookupTableName overloads and two GetListName overloads. Only the lookup overload without a database has a quoted parameter, and its own summary says that only this overload can drop the brackets. The other five give the caller no say, so whether a plain name is available depends on which kind of object is wanted and which route was taken to it.

The list side is where the gap is most obvious. The bare GetListName glues the brackets straight into its literals, starting with "[list" and ending with "]", so there is no point at which an unbracketed value exists. The database overload of GetLookupTableName has a milder form of the problem: it calls the bare overload without passing quoted, so that stays at its default of true, and then adds a bracketed prefix of its own.

The need for plain names is real in this program. CalcEngineFormulaCache already asks for a lookup name with "Table" and false in order to find date and time index columns, which is probably a search by object name, where brackets would stop a match. Anything similar for a list has to take the bracketed string and trim it, and that puts knowledge of the name format in the wrong place.

I extend the parameter that exists rather than invent a second way to say the same thing. A separate set of methods for plain names would double the surface of a small class, and a public helper that strips brackets afterwards would have to parse what was just built. Putting quoted last, with a default of true, on the remaining five overloads keeps one word for one idea and reads the same everywhere.

For the two GetName overloads the work is only forwarding. Each takes quoted and hands it to whichever builder the TableType selects, in both the List and the Lookup branch. Forwarding in only one branch would be the worst outcome, because the argument would be accepted and silently ignored for the other type. The default branch is not involved, so an unexpected table type is still refused as it is today.

The database overloads need more thought, because there quoted governs three parts and not one. If I only passed it to the inner call, the result would be a mix such as [Db].[dbo].listv0003_Items, which is neither the bracketed form nor the plain one. The prefix has to follow the same choice. Both overloads currently repeat the same emptiness check and the same concatenation, so adding a second prefix form to each would mean keeping two copies of a two-way decision in step. I move that step into one private method that both call.

That private method keeps the present rule exactly: if the database name is null or empty, or the bare name came back empty, the answer is string.Empty and never a partial prefix. The bare name is still computed before the check, as it is now. The method trusts its callers to hand over a name that already matches quoted, and I say so in its summary, since it would otherwise be easy to pass a bracketed name with false.

Take GetListName(3, "Items"). Today it gives [listv0003_Items], because the missing result type falls to the "v" letter and the id is padded to four digits. With the new lines the same call builds listv0003_Items first and then wraps it, so the result is the same string. GetListName(3, "Items", "View", false) does not compile today; afterwards it returns listv0003_Items.

Now take GetName(TableType.Lookup, "Db", 7, "Price"). It returns [Db].[dbo].[lookv0007_Price] at present and still does once quoted exists, since true travels through both the builder and the prefix. Adding "View" and false at the end gives Db.dbo.lookv0007_Price. With an empty database name, either value of quoted yields an empty string, and a publish set id of -1 does the same because the bare builder refuses it.

Existing callers of the five overloads that gain quoted pass arguments by position and stop at the result type, so the new trailing parameter does not shift anything for them. The overloads also stay distinguishable: those with a database have a string where the bare ones have an int. One thing does change for compiled code, which is the method signature, so assemblies that use this class have to be rebuilt together. ImagePublisher lives in another project, so that project needs a rebuild as well; a normal solution build probably covers it.

The plain form has a limit worth stating. Brackets are what let a database or table name contain a space or a dot, and Db.dbo.listv0003_Items can only be read back unambiguously if its parts contain neither. That is acceptable for matching on a raw name, which is what quoted set to false is for, and it is the reason bracketed output has to remain the default. I do not try to detect awkward names, because the caller who asks for the plain form wants the text as it stands.

Several comments become false and have to move with the code. The header says the class builds bracketed names, the database lookup summary says the inner call keeps quoted at true, the bare lookup summary claims to be the only overload that can drop the brackets, and the comment in the list builder says list names are always bracketed. I reword each of them to describe both forms, with an example where that is shorter than an explanation.

A test should pin the default results for all six entry points, so that the bracketed strings are proven unchanged, and then the same six with quoted set to false. For the database forms it should compare the whole string, since a check on the last part alone would miss a bracketed prefix. It should also cover both TableType branches of each GetName, "Table" as result type to see the "t" letter, and the empty results for a missing database, a missing table name and a negative id under both values of quoted.

@@ -1,8 +1,9 @@
 /*
- * Builds bracketed SQL names for published list and lookup objects from a publish set id and table
+ * Builds SQL names for published list and lookup objects from a publish set id and table
  * name, e.g. [lookv0007_Price], optionally prefixed with a database and the dbo schema. GetName
  * picks the list or lookup builder from TableType, and each database overload wraps the matching
- * bare-name overload. An empty string marks input that cannot form a name.
+ * bare-name overload. Names are bracketed unless quoted is false, which gives the plain form for
+ * matching on a raw object name. An empty string marks input that cannot form a name.
  */
 using System;
 using Renlerio.Core.Utility;
@@ -19,18 +20,22 @@
         /// </summary>
         public const string DefaultResultType = "View";
 
-        public static string GetName(TableType tableType, string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType)
+        /// <summary>
+        /// Setting quoted to false drops the brackets from every part: a List with id 3 and table
+        /// Items in database Db gives Db.dbo.listv0003_Items.
+        /// </summary>
+        public static string GetName(TableType tableType, string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType, bool quoted = true)
         {
 
             switch (tableType)
             {
                 case TableType.List:
 
-                    return GetListName(databaseName, publishSetId, tableName, resultType);
+                    return GetListName(databaseName, publishSetId, tableName, resultType, quoted);
 
                 case TableType.Lookup:
 
-                    return GetLookupTableName(databaseName, publishSetId, tableName, resultType);
+                    return GetLookupTableName(databaseName, publishSetId, tableName, resultType, quoted);
                     
                 default:
                     // TableType values other than List and Lookup throw rather than return an
@@ -39,17 +44,21 @@
             }
         }
 
-        public static string GetName(TableType tableType, int publishSetId, string tableName, string resultType = DefaultResultType)
+        /// <summary>
+        /// Setting quoted to false drops the brackets for lists and lookups alike: a Lookup with
+        /// id 7 and table Price gives lookv0007_Price.
+        /// </summary>
+        public static string GetName(TableType tableType, int publishSetId, string tableName, string resultType = DefaultResultType, bool quoted = true)
         {
             switch (tableType)
             {
                 case TableType.List:
 
-                    return GetListName(publishSetId, tableName, resultType);
+                    return GetListName(publishSetId, tableName, resultType, quoted);
 
                 case TableType.Lookup:
 
-                    return GetLookupTableName(publishSetId, tableName, resultType);
+                    return GetLookupTableName(publishSetId, tableName, resultType, quoted);
                     
                 default:
                     throw new Exception("Unexpected table type: " + tableType.ToString());
@@ -57,24 +66,17 @@
         }
 
         /// <summary>
-        /// The inner call keeps quoted at true, so the result looks like
-        /// [Db].[dbo].[lookv0007_Price].
+        /// The result looks like [Db].[dbo].[lookv0007_Price], or Db.dbo.lookv0007_Price when
+        /// quoted is false.
         /// </summary>
-        public static string GetLookupTableName(string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType)
+        public static string GetLookupTableName(string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType, bool quoted = true)
         {
-            string result = GetLookupTableName(publishSetId, tableName, resultType);
-
-            // Returns empty if the database name is missing or the bare name was empty, never a
-            // partial prefix.
-            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(result))
-                return string.Empty;
-            else
-                return "[" + databaseName + "].[dbo]." + result;
+            return QualifyName(databaseName, GetLookupTableName(publishSetId, tableName, resultType, quoted), quoted);
         }
 
         /// <summary>
-        /// Only this overload can drop the brackets, through quoted; a publishSetId of 0 is valid
-        /// and gives "0000".
+        /// Setting quoted to false drops the brackets and gives lookv0007_Price; a publishSetId of
+        /// 0 is valid and gives "0000".
         /// </summary>
         public static string GetLookupTableName(int publishSetId, string tableName, string resultType = "View", bool quoted = true)
         {
@@ -95,28 +97,43 @@
         }
 
 
-        public static string GetListName(string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType)
+        /// <summary>
+        /// Puts the database and the dbo schema in front of a bare name. objectName must already
+        /// be bracketed or plain to match quoted.
+        /// </summary>
+        private static string QualifyName(string databaseName, string objectName, bool quoted)
         {
-            string result = GetListName(publishSetId, tableName, resultType);
+            // Returns empty if the database name is missing or the bare name was empty, never a
+            // partial prefix.
+            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(objectName))
+                return string.Empty;
 
-            // Same rule as the lookup version: a missing database or empty name gives empty.
-            if (string.IsNullOrEmpty(databaseName) || string.IsNullOrEmpty(result))
-                return string.Empty;
-            else
-                return "[" + databaseName + "].[dbo]." + result;
-
+            return quoted
+                ? "[" + databaseName + "].[dbo]." + objectName
+                : databaseName + ".dbo." + objectName;
         }
 
-        public static string GetListName(int publishSetId, string tableName, string resultType = DefaultResultType)
+        /// <summary>
+        /// Same forms as the lookup version: [Db].[dbo].[listv0003_Items], or
+        /// Db.dbo.listv0003_Items when quoted is false.
+        /// </summary>
+        public static string GetListName(string databaseName, int publishSetId, string tableName, string resultType = DefaultResultType, bool quoted = true)
+        {
+            return QualifyName(databaseName, GetListName(publishSetId, tableName, resultType, quoted), quoted);
+        }
+
+        public static string GetListName(int publishSetId, string tableName, string resultType = DefaultResultType, bool quoted = true)
         {
             if (publishSetId < 0 || string.IsNullOrEmpty(tableName))
                 return string.Empty;
             else
             {
                 string type = (resultType ?? View).AreEqual(Table) ? "t" : "v";
-                // List names are always bracketed, e.g. id 3 and Items with the default View give
-                // [listv0003_Items].
-                return "[list" + type + publishSetId.ToString("0000") + "_" + tableName + "]";
+                // Id 3 and Items with the default View give [listv0003_Items], or listv0003_Items
+                // when quoted is false.
+                string retVal = "list" + type + publishSetId.ToString("0000") + "_" + tableName;
+
+                return quoted ? "[" + retVal + "]" : retVal;
             }
 
         }
